The spin lever drag gives no feedback about what it is doing. When a spin starts, nothing says whether the drag threshold or the pointer release triggered it, how far the lever had been pulled, or where the pull animation began. Cases that point to a real fault pass silently: the lever ending up taller than its starting height, a release arriving while a drag-requested spin is still pending, or a second spin in the same frame. I want an opt-in trace of the lever's decisions, plus warnings for those anomalies that appear even with tracing off, with no change to how the lever behaves.

The lever control works like a small state machine with two flags. OnDrag shrinks the lever's RectTransform height by twice the downward pointer movement. Once the lever has lost at least vInitSize.y / 1.8 of its height and the pointer is still moving down, OnDrag sets bDragAutoSpin. Update sees that flag, sets bDragAutoSpinStart and calls StartSpin. OnPointerUp calls StartSpin too, unless bDragAutoSpinStart is already set. StartSpin starts the "Lever_ Pull" animation part-way through, at fPullLength * (shrink / 5000), then plays the sound and calls cbButtonSpin. None of these steps writes anything to the console, so when the lever misbehaves there is nothing to read except the final sizeDelta.

The Korean comment above StartSpin already admits a visual bug: the lever slides down past the bottom bar. The code has a few paths that could plausibly cause trouble, and right now none of them leaves a trace. The biggest one is that OnPointerUp checks only bDragAutoSpinStart and never bDragAutoSpin. If the pointer is released after OnDrag has asked for an auto spin but before Update has acted on it, OnPointerUp starts a spin, and Update later starts its own, because bDragAutoSpinStart is still false. Whether that happens in practice probably depends on the order in which the event system and this component update. The flags alone do not rule it out, so I want it reported rather than guessed at.

Another path is the animation start time. OnDrag only refuses an upward move when the lever is already taller than vInitSize.y. A single upward step from just below the start height can overshoot it. With a start height of 180 and the lever at 176, a 4-pixel upward move adds 8 and leaves it at 184. Releasing there makes the shrink -4, so the pull animation's time becomes -fPullLength * 0.0008, a negative start that nobody would notice. At the other end, a start past the clip length would need a shrink above 5000, which should never happen. I want both out-of-range cases flagged.

So I split the diagnostics into two levels. The step-by-step trace is noisy by nature: OnDrag runs on every pointer move. It therefore sits behind a public boolean, bLogDrag, which defaults to false and can be ticked in the inspector on the component. The component is created with Ui.Add<DragEventTrigger> and its gameObject is stored as goSpinLeverControl, so an extra public field changes nothing for that caller. All trace messages go through one small LogDrag helper. It returns at once when the flag is off and otherwise prefixes the message with the class name and Time.frameCount. The frame number is what makes ordering questions between OnDrag, Update and OnPointerUp answerable from a log.

The anomalies are different. A pending auto spin at release, two StartSpin calls in the same frame, and a pull start outside the clip all mean something is wrong. Those use Debug.LogWarning directly, outside the flag, so they appear in ordinary play sessions and are not lost in the trace. In a normal drag-and-release none of them should fire, so they add no noise.

To tell the two spin paths apart, StartSpin takes a reason string: "drag auto spin" from Update and "pointer up" from OnPointerUp. StartSpin is private and only called from those two places, so changing its signature is safe. It also keeps nLastSpinFrame, initialised to -1, and warns when it is called again in the frame it last ran. That check only compares and records an int, so it cannot change whether a spin happens. I chose a frame comparison over a second boolean because a boolean would need resetting somewhere, and that reset would itself be new state that could go wrong.

The pull start value is computed once into a local, fPullStart. The formula is exactly the one that was assigned to the animation time before, so the value the animation receives is identical. Having it in a local lets me range-check it and include it in the trace without evaluating the expression twice. The existing comment about a shrink of 1000 starting at a fifth of the clip still holds, and I keep it next to the computation.

In OnDrag, the trace records three outcomes. The first is the auto spin request, with the shrink and the threshold. With a start height of 180, a lever at 70 logs a shrink of 110 against a threshold of 100. The second is an ignored upward move while the lever is above its start height. The third is each height change as an old-to-new pair. OnPointerDown logs the flag values it is about to clear, and OnBeginDrag logs the starting pointer y with the lever size. OnEndDrag is empty today. It gets a single trace line with the final size and both flags, which is the natural place to compare the lever's resting state with what the release did.

For the normal example, take a start height of 180 and a drag down to 70. Today the lever triggers an auto spin on the next downward move, and the animation starts at fPullLength * 0.022 with nothing printed. After the change, the same spin happens at the same animation time. With tracing on, the console shows the threshold crossing, "Update: drag requested auto spin", and "StartSpin(drag auto spin)" with height 70. Now take the overshoot case: released at 184. Today that gives a negative start time silently. After the change, it gives the same negative time and a warning naming the lever height, the start height and the clip length.

Nothing here alters control flow. Every early return, flag assignment and call stays in the same order. The only new state besides the bLogDrag flag is nLastSpinFrame, which is read only to decide whether to warn. The logging reads sizeDelta through the same GameManager.instance.goSpinLever.GetComponent<RectTransform>() chain the class already uses, so it adds no new dependency.

A test should check three things. With bLogDrag false, an ordinary drag-and-release produces no console output at all. Simulating OnDrag past the threshold and then OnPointerUp before Update produces the pending-spin warning, followed by the same-frame warning if Update runs in that frame. Releasing with the lever above its start height produces the out-of-range warning while the animation time still equals the old formula's value.

@@ -16,6 +16,11 @@
 	float fBeforePosY;
 	Vector2 vInitSize;
 
+	// Tick in the inspector to trace the lever drag and spin decisions in the console.
+	public bool bLogDrag = false;
+	// Frame of the last StartSpin call, used to spot two spins started in one frame.
+	int nLastSpinFrame = -1;
+
 	void Start()
 	{
 		bDragAutoSpin = false;
@@ -24,6 +29,7 @@
 		fBeforePosY = 0;
 		// The lever's starting size; every later threshold is measured from it.
 		vInitSize = GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta;
+		LogDrag("Start: initial lever size " + vInitSize + ", auto spin threshold " + (vInitSize.y / 1.8f));
 	}
 
 	void Update()
@@ -32,25 +38,40 @@
 		if (bDragAutoSpin == true && bDragAutoSpinStart == false)
 		{
 			bDragAutoSpinStart = true;
-			StartSpin();
+			LogDrag("Update: drag requested auto spin, starting spin");
+			StartSpin("drag auto spin");
 		}
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		LogDrag("OnPointerDown: resetting auto spin flags (was " + bDragAutoSpin + "/" + bDragAutoSpinStart + ")");
 		bDragAutoSpin = false;
 		bDragAutoSpinStart = false;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (bDragAutoSpinStart == true) return;
+		if (bDragAutoSpinStart == true)
+		{
+			LogDrag("OnPointerUp: spin already started by drag, ignoring release");
+			return;
+		}
 
-		StartSpin();
+		if (bDragAutoSpin == true)
+		{
+			// OnDrag asked for an auto spin that Update has not started yet, so Update will still
+			// start its own spin after this one.
+			Debug.LogWarning("[DragEventTrigger] OnPointerUp: auto spin still pending at release (frame " + Time.frameCount + ")");
+		}
+
+		LogDrag("OnPointerUp: starting spin at lever size " + GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta);
+		StartSpin("pointer up");
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		fBeforePosY = Input.mousePosition.y;
+		LogDrag("OnBeginDrag: start y " + fBeforePosY + ", lever size " + GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta);
 		
 	}
 	
@@ -65,6 +86,7 @@
 		{
 			if ((fBeforePosY - Input.mousePosition.y) > 0)
 			{
+				LogDrag("OnDrag: lever shortened by " + (vInitSize.y - vLeverSize.y) + " (threshold " + (vInitSize.y / 1.8f) + ") while moving down, requesting auto spin");
 				bDragAutoSpin = true;
 				return;
 			}
@@ -74,6 +96,7 @@
 		{
 			if ((fBeforePosY - Input.mousePosition.y) < 0)
 			{
+				LogDrag("OnDrag: lever height " + vLeverSize.y + " is above start height " + vInitSize.y + ", ignoring upward move");
 				return;
 			}
 		}
@@ -81,26 +104,49 @@
 		Vector2 Size = GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta;
 		GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta =
 			new Vector2(Size.x, Size.y - (fBeforePosY-Input.mousePosition.y) * 2);
+		LogDrag("OnDrag: lever height " + Size.y + " -> " + GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta.y);
 		fBeforePosY = Input.mousePosition.y;
 		
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		LogDrag("OnEndDrag: lever size " + GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta + ", auto spin " + bDragAutoSpin + ", started " + bDragAutoSpinStart);
 		
 	}
 
-	void StartSpin()
+	void StartSpin(string sReason)
 	{
+		// Two spins in one frame means the drag and release paths both fired; this stays visible
+		// even when bLogDrag is off.
+		if (nLastSpinFrame == Time.frameCount)
+		{
+			Debug.LogWarning("[DragEventTrigger] StartSpin(" + sReason + ") called twice in frame " + Time.frameCount);
+		}
+		nLastSpinFrame = Time.frameCount;
+
 		//*******레버가 작업표시줄을 아래로 내려가는 버그있어서 리셋해준다. ******
 		Vector2 vLeverSize = GameManager.instance.goSpinLever.GetComponent<RectTransform>().sizeDelta;
 		float fPullLength = GameManager.instance.goSpinLever.GetComponent<Animation>()["Lever_ Pull"].length;
 		// The animation starts part-way, in proportion to how far the lever is already shortened:
 		// a shrink of 1000 starts it at a fifth of the clip.
-		GameManager.instance.goSpinLever.GetComponent<Animation>()["Lever_ Pull"].time = fPullLength*((vInitSize.y - vLeverSize.y)/5000f);
+		float fPullStart = fPullLength*((vInitSize.y - vLeverSize.y)/5000f);
+		if (fPullStart < 0 || fPullStart > fPullLength)
+		{
+			Debug.LogWarning("[DragEventTrigger] StartSpin(" + sReason + "): pull animation start " + fPullStart + " is outside the clip length " + fPullLength + " (lever height " + vLeverSize.y + ", start height " + vInitSize.y + ")");
+		}
+		GameManager.instance.goSpinLever.GetComponent<Animation>()["Lever_ Pull"].time = fPullStart;
+		LogDrag("StartSpin(" + sReason + "): lever height " + vLeverSize.y + ", pull animation from " + fPullStart + " of " + fPullLength);
 		GameManager.instance.goSpinLever.GetComponent<Animation>().Play("Lever_ Pull");
 		SoundManager.Instance.SoundPlaySE("e_reel_lever");
 		GameManager.instance.cbButtonSpin();
 	}
 
+	void LogDrag(string sMsg)
+	{
+		if (bLogDrag == false) return;
+
+		Debug.Log("[DragEventTrigger] frame " + Time.frameCount + " " + sMsg);
+	}
+
 }
